Only one upgrade setup can exist per process today. The serial wrapper, login commander and uploader sources on `DsbModule` are static, and so are the current protocol stack, DSB uploader, DSB layer and state manager. Two kernels aimed at different terminals therefore end up on the same connection and the same objects.

Let in-assembly callers construct `DsbModule` with their own three sources, all of them mandatory, with missing ones rejected at construction. Such a module should use only those sources and share none of the four objects with other modules. `new DsbModule()` and the static properties must keep working as they do now.

The module decides two things for an upgrade: where the connection pieces come from, and which live objects are handed out. Both are settled per process at the moment. `GetSerialWrapper`, `GetLoginCommander` and `GetPhoenixUploader` are static properties, and the four fields from `_otapStackInstance` to `_otapStateManagerInstance` are static too. The comment above those fields says plainly that every module and every kernel shares them. For one terminal at a time that is convenient. For two it leaves no room at all.

A concrete case shows it. Suppose kernel A is meant for serial wrapper W1 and kernel B for W2, each built with a plain `new DsbModule()`. The static property is set to return W1, and A resolves `ISerialWrapper` and gets W1. Then the property is set to return W2 for B. B gets W2, but if A resolves `ISerialWrapper` again it now gets W2 as well, because its binding calls whatever the static property holds at that moment. Nothing tells A that its connection has been swapped.

The four kept objects fail in the opposite direction. If A has already resolved `IDsbLayer`, the layer sits in `_dsbLayerInstance`. When B asks for `IDsbLayer` and that layer does not report Disposed, B receives A's layer, which was probably built around W1. So B holds W2 when it asks for the wrapper directly, and A's layer when it asks for the layer. Giving each module its own sources without also separating these objects would leave that half of the problem in place, so the two have to move together.

I want the separation to be a choice made at construction. The application already creates its kernel with `new DsbModule()` next to another module, and the commander factory assigns the three static properties, so neither of those habits can change meaning. The parameterless constructor therefore has to be written out once a second constructor exists, and it must remain public. A module made that way uses one process-wide set of objects, as now, and keeps reading the static properties.

The point that needs care there is when the static properties are read. Today each binding calls the property inside its lambda, so a source may be assigned after the module is created, or replaced later, and the next resolution sees it. If the parameterless constructor copied the property values into fields, a module created before the assignment would hold null forever. I therefore store small lambdas that read the property on each call. A source that is never assigned still surfaces as a `NullReferenceException` on resolution, just as the existing comment describes.

For the four objects I group the fields in a small private nested class, `InstanceSet`, and give each module a reference to one. The parameterless constructor points at a single static set, while the other constructor creates a fresh one. The getters then pass `ref _instances.OtapStack` and its siblings where they pass the static fields now. They have to be real fields and not properties, since a property cannot be passed by `ref`. The reference to the set is readonly, but the fields inside it stay writable, so replacing a disposed object works the same way in either mode.

I considered two alternatives that the code itself suggests. Making everything per module would be the cleaner model, but it would alter what existing callers get: a second kernel made with `new DsbModule()` would stop seeing the stack that the first one built, and something may well depend on that. Turning the four bindings into `InSingletonScope` would separate kernels too, but the header says these objects are replaced after disposal, and a plain singleton scope would keep handing out the disposed one. Keeping the existing getters and changing only where they store the object avoids both problems.

The new constructor takes all three sources and throws `ArgumentNullException` for any that is missing. Letting a null fall back to the static property would be more lenient, but it would quietly mix one setup's connection with another's uploader, which is precisely the confusion this is meant to remove. Failing at construction also points at the caller who forgot the source, instead of at some later resolution deep in the kernel. I make the constructor internal, matching the static properties, so nothing new becomes visible outside the assembly.

With that in place the example comes out right. Module A is given a source returning W1 and module B one returning W2. A resolves `ISerialWrapper` to W1 every time, B resolves it to W2, and assigning `GetSerialWrapper` in between affects neither. The first request for `IDsbLayer` in B finds an empty slot in B's own set, so B gets a layer of its own even though A's is still alive. A module made without arguments alongside them touches only the shared set.

Some limits remain. A separate module keeps its objects for as long as the module lives, and I add no disposal to it, so whoever owns the kernel still has to dispose of them as before. Loading the same module object into two kernels would make those two kernels share its set, and the constructor comment should say that one module belongs to one kernel. The module that is loaded beside this one in the application's kernel may hold static state of its own; that still has to be checked before two upgrades are actually run in parallel.

The comments need attention as well. The header states that the four objects live in static fields and that the sources are static delegates, which becomes only half true. The summary above the properties has to say that it concerns modules made without arguments. The remark in the layer getter about the cast to `ILayer<DsbMessage>` stays correct, because the value being tested is the same kind of object as before.

Tests should pin both modes. For separate modules, two kernels with different sources should yield their own wrappers, commanders and uploaders, and different `IDsbLayer` objects, and each null argument should throw with its parameter name. For the parameterless form, a source assigned after construction should be honoured, and two kernels should still receive the same layer while it is not disposed. The real layer probably needs a fake serial wrapper to be constructed in a test, so that setup is worth checking first.

@@ -1,8 +1,10 @@
 /*
  * Sets up the Ninject bindings for the DSB upgrade path. The OTAP protocol stack, DSB uploader,
- * DSB layer and OTAP state manager each keep one shared instance in a static field, which is
- * replaced on the next request once it reports Disposed. The serial wrapper, login commander and
- * uploader come from static delegates, which must be assigned before those types are resolved.
+ * DSB layer and OTAP state manager each keep one instance, which is replaced on the next request
+ * once it reports Disposed. The serial wrapper, login commander and uploader come from delegates.
+ * A module made without arguments shares its four instances with every other such module and reads
+ * the static delegates, which must be assigned before those types are resolved. A module given its
+ * own delegates ignores the static ones and keeps its four instances to itself.
  * Loggers are named after the class that asks for them. The other services are plain or
  * singleton-scoped bindings.
  */
@@ -35,21 +37,59 @@
     public class DsbModule : NinjectModule
     {
         /// <summary>
-        /// These fields are static, so all DsbModule instances and kernels share them; each holds
-        /// the current instance of one rebuildable singleton.
+        /// Each field holds the current instance of one rebuildable singleton. They are fields and
+        /// not properties because they are passed by ref when an instance is replaced.
         /// </summary>
-        private static OtapProtocolStack _otapStackInstance;
-        private static IDsbUploader _dsbUploaderInstance;
-        private static IDsbLayer _dsbLayerInstance;
-        private static IOtapStateManager _otapStateManagerInstance;
+        private sealed class InstanceSet
+        {
+            public OtapProtocolStack OtapStack;
+            public IDsbUploader DsbUploader;
+            public IDsbLayer DsbLayer;
+            public IOtapStateManager OtapStateManager;
+        }
 
         /// <summary>
-        /// Each delegate is called on every resolution because the bindings have no scope; if a
-        /// delegate is null, resolving its type throws NullReferenceException.
+        /// This set is static, so all modules made without arguments share it across kernels.
+        /// </summary>
+        private static readonly InstanceSet SharedInstances = new InstanceSet();
+
+        private readonly InstanceSet _instances;
+        private readonly Func<ISerialWrapper> _serialWrapperSource;
+        private readonly Func<ILoginCommander> _loginCommanderSource;
+        private readonly Func<IUploader> _uploaderSource;
+
+        /// <summary>
+        /// These delegates serve the modules made without arguments. Each one is called on every
+        /// resolution because the bindings have no scope; if a delegate is null, resolving its type
+        /// throws NullReferenceException.
         /// </summary>
         internal static Func<ISerialWrapper> GetSerialWrapper { get; set; }
         internal static Func<ILoginCommander> GetLoginCommander { get; set; }
         internal static Func<IUploader> GetPhoenixUploader { get; set; }
+
+        /// <summary>
+        /// Uses the shared instances and the static delegates. The delegates are read on each
+        /// resolution, so they may be assigned or replaced after the module is created.
+        /// </summary>
+        public DsbModule()
+        {
+            _instances = SharedInstances;
+            _serialWrapperSource = () => GetSerialWrapper();
+            _loginCommanderSource = () => GetLoginCommander();
+            _uploaderSource = () => GetPhoenixUploader();
+        }
+
+        /// <summary>
+        /// Uses only the given delegates and a set of instances of its own, so that several
+        /// upgrades can be set up side by side. Load each such module into one kernel only.
+        /// </summary>
+        internal DsbModule(Func<ISerialWrapper> serialWrapperSource, Func<ILoginCommander> loginCommanderSource, Func<IUploader> uploaderSource)
+        {
+            _serialWrapperSource = serialWrapperSource ?? throw new ArgumentNullException(nameof(serialWrapperSource));
+            _loginCommanderSource = loginCommanderSource ?? throw new ArgumentNullException(nameof(loginCommanderSource));
+            _uploaderSource = uploaderSource ?? throw new ArgumentNullException(nameof(uploaderSource));
+            _instances = new InstanceSet();
+        }
 
         public override void Load()
         {
@@ -67,9 +107,9 @@
             Bind<ILayer<RemoteUpdateProtocolPacket>, IDsbUploader>().ToMethod(GetDsbUploaderAsDisposableSingleton);
 
             // These are all required to allow the upload process to take place.
-            Bind<ISerialWrapper>().ToMethod(c => GetSerialWrapper());
-            Bind<ILoginCommander>().ToMethod(c => GetLoginCommander());
-            Bind<IUploader>().ToMethod(c => GetPhoenixUploader());
+            Bind<ISerialWrapper>().ToMethod(c => _serialWrapperSource());
+            Bind<ILoginCommander>().ToMethod(c => _loginCommanderSource());
+            Bind<IUploader>().ToMethod(c => _uploaderSource());
             Bind<IDsbLayer>().ToMethod(GetDsbLayerAsDisposableSingleton);
             Bind<IDsbStateManager>().To<DsbStateManager>();
 
@@ -96,24 +136,24 @@
 
         private OtapProtocolStack GetOtapStackAsDisposableSingleton(IContext context)
         {
-            return GetTypeAsDisposableSingleton<OtapProtocolStack, OtapProtocolStack>(context, ref _otapStackInstance, s => s.Disposed);
+            return GetTypeAsDisposableSingleton<OtapProtocolStack, OtapProtocolStack>(context, ref _instances.OtapStack, s => s.Disposed);
         }
 
         private IDsbUploader GetDsbUploaderAsDisposableSingleton(IContext context)
         {
-            return GetTypeAsDisposableSingleton<IDsbUploader, DsbUploader>(context, ref _dsbUploaderInstance, s => s.Disposed);
+            return GetTypeAsDisposableSingleton<IDsbUploader, DsbUploader>(context, ref _instances.DsbUploader, s => s.Disposed);
         }
 
         private IDsbLayer GetDsbLayerAsDisposableSingleton(IContext context)
         {
             // Disposed is read through ILayer<DsbMessage>, so the resolved DsbLayer must implement
             // that interface or the cast throws InvalidCastException.
-            return GetTypeAsDisposableSingleton<IDsbLayer, DsbLayer>(context, ref _dsbLayerInstance, s => ((ILayer<DsbMessage>)s).Disposed);
+            return GetTypeAsDisposableSingleton<IDsbLayer, DsbLayer>(context, ref _instances.DsbLayer, s => ((ILayer<DsbMessage>)s).Disposed);
         }
 
         private IOtapStateManager GetStateManagerAsDisposableSingleton(IContext context)
         {
-            return GetTypeAsDisposableSingleton<IOtapStateManager, OtapStateManager>(context, ref _otapStateManagerInstance, s => s.Disposed);
+            return GetTypeAsDisposableSingleton<IOtapStateManager, OtapStateManager>(context, ref _instances.OtapStateManager, s => s.Disposed);
         }
 
         /// <summary>
